A parsing process that has claimed raw data rows and then decides not to parse some of them has no way to hand just those rows back. They stay stamped with its ProcessID at Status 0 until something runs VerifyLocalMessages, and that sweep clears every claimed, unsent row in the table, including rows other processes are working on right now. We want a process to be able to return its own unparsed rows, and to run the verify sweep limited to its own rows, while the current sweep over all processes still works as it does today.

GetLocalMessages claims rows in a single UPDATE with OUTPUT. It sets ProcessID to this context's ProcessID and Status to 0. After that, a row leaves the claimed state in one of two ways. UpdateLocalMessagesAsync writes a final status onto it. Or VerifyLocalMessages clears ProcessID and Status on every row with a non-null ProcessID, Status 0 or 1, and IsSent null. There is nothing between these two. A process that stops part way through a batch has no targeted way to say "I took these, I am not going to finish them." This can happen on shutdown, after a failure in one message, or when it took more rows than it can handle in its window.

The only existing release is the sweep, and it is blunt. Its WHERE clause does not mention @ProcessID at all, even though the parameter is bound through SqlParameterFactory.ProcessID and is used only for ModifiedBy. The doc comment already warns that it "affects rows of all processes". If process 9 runs it while process 7 is halfway through its batch, process 7's Status 0 rows are reset to NULL. The next GetLocalMessages call from any process can then pick them up, so the same message may be parsed twice.

I want two things out of this. First, VerifyLocalMessages should accept an option that limits it to rows carrying this context's ProcessID. Second, there should be a method that releases exactly the messages a caller passes in, and only if this process still owns them and has not already moved them on.

For the sweep I add an optional bool parameter, ownRowsOnly, that defaults to false. Existing calls without arguments compile unchanged and produce the same SQL, because the filter string is empty in that case. When the flag is set, I append "AND [ProcessID] = @ProcessID" after the IsSent condition in both the IF EXISTS probe and the UPDATE. The probe and the UPDATE must agree. If only the UPDATE were filtered, the probe would still see other processes' rows, the UPDATE would touch none of them, and the UPDATE would run for nothing. Both WHERE blocks use the same eight-space indentation, so one string works for both places. The log line "Verify messages succeeded. Rows affected {0}." stays as it is.

One alternative is a separate method with a copy of the whole IF EXISTS/UPDATE text. That duplicates roughly thirty lines of SQL that would then have to be kept in sync, and it would copy the existing WTH(nolock) spelling in the probe along with everything else. A flag on the existing method keeps one statement. The other alternative is to change the default so the sweep only ever touches its own rows. But the sweep is plausibly run at startup precisely to recover rows left behind by a process that died, and those rows carry a different ProcessID. So the default has to keep reaching all processes.

For releasing specific messages, I reuse the pattern from UpdateLocalMessagesAsync: UPDATE from [IN].[_RAWDATA] joined to the @Messages table parameter on INRawDataID. The parameters come from SqlParameterFactory.MessagesUpdate(ProcessID, messages), which already binds @ProcessID and @Messages for exactly this table. I do not need a new parameter builder. The Status column that the factory also carries is simply not read by the release statement.

The release sets ProcessID and Status to NULL and stamps ModifiedBy and ModifiedOn, the same values the sweep writes. A NULL status passes the "ISNULL( [Status], 0 ) IN (0, 3012)" filter in GetLocalMessages, so a released row can be claimed again on the next call. Three conditions guard the update. The first is that [T].[ProcessID] still equals @ProcessID, so a row that another process has since taken over, for example through GetMessagesForReopenCheck, is left alone. The second is that [T].[Status] = 0, so a message whose result was already written by UpdateLocalMessagesAsync is not reopened. The third is that IsSent is null, so a row marked as sent is never returned to the pool. Unlike the UPDATE in UpdateLocalMessagesAsync, I leave off WITH(nolock) on the target. That hint makes no sense for the table being written.

Error handling follows the other write methods in the file. The method catches the exception, logs it with LogError together with e.Message, and returns false. On success it traces how many of the passed messages were actually released, using the count returned by Execute and the collection size, so a shortfall shows up in the trace. An empty collection returns true without going to the database. There is nothing to release, and UpdateDCMessages shows how an empty collection can otherwise trip a method up.

One consequence needs stating plainly. A row that originally had Status 3012 comes back with Status NULL after release, not 3012. The sweep already behaves this way, and GetLocalMessages treats NULL and 3012 the same when claiming, so nothing in this file distinguishes them. Whether anything downstream depends on seeing 3012 again probably still has to be checked.

Here is an example. Process 7 claims rows 42 and 43. It then writes Status 1 to row 43 through UpdateLocalMessagesAsync and decides to abandon both. Today its only option is VerifyLocalMessages(), which clears 42 and 43 (Status 1 is in the sweep's set) along with every other process's claimed rows. With the new method it passes both messages. Row 42 has ProcessID 7, Status 0 and IsSent null, so it is reset. Row 43 has Status 1 and is skipped. Execute reports 1, and the trace reads "Released local messages: 1 of 2."

Another example covers the sweep itself. Row 50 is claimed by process 7 at Status 0, and process 9 runs the sweep. With VerifyLocalMessages() row 50 is cleared, as before. With VerifyLocalMessages(true) the WHERE clause additionally requires ProcessID = 9, so the probe finds nothing of process 9's, the UPDATE does not run, and row 50 stays with process 7.

I also update the file header so it lists handing rows back among the things that happen to claimed messages. The VerifyLocalMessages summary changes too. Its statement that it affects all processes is now only true of the default. I leave the GetLocalMessages comments alone, because the claiming rules they describe do not change.

A test should pin down four things. Released rows come back claimable with ProcessID and Status NULL. Rows owned by another ProcessID, rows already past Status 0, and rows marked sent are untouched. VerifyLocalMessages(true) leaves foreign rows alone while still clearing this process's own Status 0 and 1 rows. And VerifyLocalMessages() with no argument still clears rows of every process.

@@ -1,8 +1,9 @@
 /*
  * Wraps SQL Server access to the [IN].[_RAWDATA] table for one parsing process. Rows are claimed
  * by stamping them with this context's ProcessID and read back as Message or RawData objects;
- * claimed messages then get a status update, are marked as sent, or have references written to
- * [Service].[DataConnections]. Queries for parser-specific message types are not written inline
+ * claimed messages then get a status update, are marked as sent, are handed back to the pool
+ * unparsed, or have references written to [Service].[DataConnections]. Queries for
+ * parser-specific message types are not written inline
  * but fetched from an ISqlRepository picked by ParserType in the constructor, and every statement
  * runs through the base DbContext's Read, ReadSingle and Execute helpers. Status updates match
  * rows by the IDs that the reads returned, so they act on messages obtained earlier. Most write
@@ -280,10 +281,19 @@
         /// <summary>
         /// Releases every claimed row with Status 0 or 1 and IsSent null by clearing ProcessID and
         /// Status, so GetLocalMessages can claim it again, and logs the row count the command
-        /// returns. It affects rows of all processes. Errors are logged and not rethrown.
-        /// </summary>
-        public void VerifyLocalMessages()
-        {
+        /// returns. By default it affects rows of all processes; with ownRowsOnly set it touches
+        /// only rows whose ProcessID is this context's ProcessID, so a process can sweep its own
+        /// leftovers without taking work away from processes that are still running. Errors are
+        /// logged and not rethrown.
+        /// </summary>
+        public void VerifyLocalMessages(bool ownRowsOnly = false)
+        {
+            // The same extra condition goes into the IF EXISTS probe and into the UPDATE, so the
+            // probe never reports rows that the UPDATE is not allowed to touch.
+            string ownRowsFilter = ownRowsOnly
+                ? "        AND\n" +
+                  "        [ProcessID] = @ProcessID\n"
+                : string.Empty;
 
             try
             {
@@ -301,6 +311,7 @@
                     "        [Status] IN ( 0, 1 )\n" +
                     "        AND\n" +
                     "        [IsSent] IS NULL\n" +
+                    ownRowsFilter +
                     ")\n" +
                     "BEGIN\n" +
                     "    UPDATE\n" +
@@ -316,6 +327,7 @@
                     "        [Status] IN ( 0, 1 )\n" +
                     "        AND\n" +
                     "        [IsSent] IS NULL\n" +
+                    ownRowsFilter +
                     "END\n",
                     SqlParameterFactory.ProcessID(ProcessID));
 
@@ -328,6 +340,58 @@
 
                 LogError(string.Format("Verify messages failed. Error message: {0}", e.Message), e);
             }
+        }
+
+        /// <summary>
+        /// Hands back rows that this process claimed through GetLocalMessages but will not parse,
+        /// by clearing ProcessID and Status so the next GetLocalMessages call can claim them
+        /// again. Only rows that still carry this ProcessID, are still at Status 0 and are not
+        /// marked as sent are released; rows taken over by another process or already given a
+        /// result stay as they are. A row that had Status 3012 comes back with Status NULL, as
+        /// with VerifyLocalMessages. Errors are logged and turned into false.
+        /// </summary>
+        public bool ReleaseLocalMessages(ICollection<Message> messages)
+        {
+            // Nothing to hand back, so there is no reason to go to the database.
+            if (messages.Count == 0)
+                return true;
+
+            bool result = true;
+
+            try
+            {
+                int count = Execute(
+                    "UPDATE\n" +
+                    "    [T]\n" +
+                    "SET\n" +
+                    "    [ProcessID] = NULL\n" +
+                    "    , [Status] = NULL\n" +
+                    "    , [ModifiedBy] = @ProcessID\n" +
+                    "    , [ModifiedOn] = GETUTCDATE()\n" +
+                    "FROM\n" +
+                    "    [IN].[_RAWDATA] AS [T]\n" +
+                    "        INNER JOIN\n" +
+                    "            @Messages AS [M]\n" +
+                    "                ON [M].[ID] = [T].[INRawDataID]\n" +
+                    "WHERE\n" +
+                    "    [T].[ProcessID] = @ProcessID\n" +
+                    "    AND\n" +
+                    "    [T].[Status] = 0\n" +
+                    "    AND\n" +
+                    "    [T].[IsSent] IS NULL;",
+                    SqlParameterFactory.MessagesUpdate(ProcessID, messages));
+
+                // The database count can be lower than the collection size when some rows were
+                // already updated, sent or taken over; both numbers are traced.
+                LogTrace(string.Format("Released local messages: {0} of {1}.", count, messages.Count));
+            }
+            catch (Exception e)
+            {
+                result = false;
+                LogError(string.Format("Local messages have not been released. Error message: {0}", e.Message), e);
+            }
+
+            return result;
         }
 
         /// <summary>
